Uninstall cleanup ends with a single line, "Uninstall cleanup completed. wallpaperRestored=…", which hides most of what happened. It cannot tell a restore from the saved backup apart from the Windows default fallback. It does not say whether settings were saved, auto-start was removed or the marker was written. It also logs a process as "terminated" even when that process never exited within the wait.

The cleanup should check which processes are really gone and report every step in one summary line. Failed steps must still not stop the later ones, and the exit code must stay 0.

Today `RunUninstallCleanupAsync` runs four independent steps. It stops the app and host processes, rewrites the saved settings flags, removes auto-start, and then restores the wallpaper or falls back to the Windows default. Each step has its own try/catch and logs a warning on failure, which is the right shape. The only outcome it carries to the end is the `restored` bool, and that is the only thing in the final line.

Anyone reading the log after an uninstall has to piece the real result together from scattered warnings. Even then, some outcomes are not recorded at all.

The clearest gap is in `StopProcessByName`. It calls `process.Kill(entireProcessTree: true)` and then `process.WaitForExit(4000)`, but it throws away the bool that `WaitForExit` returns. It then logs "Uninstall cleanup terminated process … pid=…" no matter what happened. A process still alive after four seconds is reported as terminated.

That matters because the settings rewrite runs right afterwards. A surviving app or host could save its own settings over `WallpaperRunning=false`, or put its own wallpaper back over the restored one. The second scenario is probably what the uninstaller cares about most. A process that starts during the kill pass, for example one relaunched by another instance, is never noticed either.

The same problem affects the wallpaper result. `restored` is set from `RestoreAndDelete` and, if that fails, from `ApplyWindowsDefaultWallpaperFallback`. The final line therefore says `wallpaperRestored=True` in both cases, even though "the user's own wallpaper came back" and "the user now has the stock Windows wallpaper" are quite different outcomes.

`TryWriteUninstallCleanupMarker` also returns nothing. If the marker write fails, the log still ends with `wallpaperRestored=True`, while the marker that the uninstaller presumably checks is missing.

I want a small report object that collects each step's outcome. I will make it a private nested class inside `Program`, because nothing outside this file should depend on it. It records five things: how many processes were confirmed stopped, which processes are still running, whether settings were saved, whether auto-start was removed, and the wallpaper source. The source is one of "backup", "windows-default" or "none". The report also records whether the marker was written.

The final line keeps its existing prefix "Uninstall cleanup completed. wallpaperRestored={restored}" and appends the report fields. Anything that searches the log for the old text still finds it.

For the process step, `StopProcessByName` will use the result of `WaitForExit`. Only a process that actually exited is counted and logged as terminated. A timeout becomes a warning that names the limit. The 4000 ms value moves into a constant so the wait and the message cannot drift apart.

When `Kill` throws, I check `HasExited` through a small guarded helper first. A process that disappeared on its own between the scan and the kill is logged at info level rather than as a failed termination. Reading `HasExited` can itself throw, for instance on access denied, so the helper treats any exception as "not exited".

The list of survivors does not come from the kill loop. After both names have been processed, a second pass rescans every name, skips the current process, and records each match as "name pid=…". This single source covers three cases: processes that timed out, processes whose kill failed, and processes that appeared while the kill pass was running. Because only this pass adds survivors, a process cannot be counted twice.

I considered adding survivors inside the kill loop. That would miss newly started processes, and it would need deduplication against the rescan, so the separate pass is simpler and more accurate.

If anything survives, the cleanup logs a warning before touching settings, but it continues. Stopping early would break the existing rule that later steps always run.

The two process names move into a static array, and the cleanup loops over it in the same order, app first and then host. `StopProcessByName` already catches every exception and so never throws, so moving the calls out of the settings try block does not change which steps run. The settings try block then contains only the settings work.

`report.SettingsUpdated` is set right after `SaveAsync` returns. If `LoadAsync` or `SaveAsync` throws, it stays false. `AutoStartRemoved` is set the same way, after `SetEnabled(false)`.

For the wallpaper, the source becomes "backup" only when `RestoreAndDelete` returns true. It becomes "windows-default" only when the fallback runs and returns true, and otherwise stays "none". The fallback still runs both when the restore returns false and when it throws, exactly as the existing comment says. `TryWriteUninstallCleanupMarker` now returns true after a successful write and false from its catch block, and the report stores that value.

Here is the first example: the app ignores the kill for more than 4000 ms, the backup restore succeeds, and the marker is written.

Under the current lines, the log shows "Uninstall cleanup terminated process 'WorldWatch.App' pid=1234." and ends with "Uninstall cleanup completed. wallpaperRestored=True".

Under the new lines, the log shows the warning "… pid=1234 did not exit within 4000 ms.", then the rescan warning, then the "continues with 1 process(es) still running" warning. It ends with "Uninstall cleanup completed. wallpaperRestored=True, processesStopped=0, processesRemaining=WorldWatch.App pid=1234, settingsUpdated=True, autoStartRemoved=True, wallpaperSource=backup, markerWritten=True".

The second example has no backup: the fallback succeeds, but writing the marker fails. Today the log ends "wallpaperRestored=True" plus an earlier warning about the marker. The new summary ends "…, wallpaperSource=windows-default, markerWritten=False".

The return value stays 0 in every case, and the marker is still written only when a wallpaper was restored. The comment on the return is still accurate.

A test should cover the four wallpaper combinations. Backup success gives "backup". Backup failure followed by fallback success gives "windows-default". Both failing gives "none" with no marker. A restore that throws still reaches the fallback.

A second test should confirm that a process which outlives the wait is not counted as stopped and does appear in the remaining list. A third should confirm that the current process is excluded from both the kill pass and the rescan. The last should show that a failure in the settings step leaves `settingsUpdated=False` and still lets auto-start removal and the wallpaper restore run.

@@ -48,6 +48,40 @@
 
 internal static class Program
 {
+    // Every process the uninstall cleanup stops, in the order it stops them.
+    static readonly string[] UninstallCleanupProcessNames = { "WorldWatch.App", "WorldWatch.WallpaperHost" };
+
+    // How long uninstall cleanup waits for each killed process to exit.
+    const int ProcessExitTimeoutMilliseconds = 4000;
+
+    /// <summary>
+    /// Outcome of each uninstall cleanup step, written to the log as one summary line when the
+    /// cleanup completes.
+    /// </summary>
+    sealed class UninstallCleanupReport
+    {
+        public int ProcessesStopped { get; set; }
+
+        public List<string> ProcessesRemaining { get; } = new();
+
+        public bool SettingsUpdated { get; set; }
+
+        public bool AutoStartRemoved { get; set; }
+
+        // "backup", "windows-default" or "none".
+        public string WallpaperSource { get; set; } = "none";
+
+        public bool MarkerWritten { get; set; }
+
+        public string Describe()
+        {
+            var remaining = ProcessesRemaining.Count == 0
+                ? "none"
+                : string.Join("; ", ProcessesRemaining);
+            return $"processesStopped={ProcessesStopped}, processesRemaining={remaining}, settingsUpdated={SettingsUpdated}, autoStartRemoved={AutoStartRemoved}, wallpaperSource={WallpaperSource}, markerWritten={MarkerWritten}";
+        }
+    }
+
     [STAThread]
     static async Task<int> Main()
     {
@@ -133,14 +167,21 @@
         // The old marker is removed first, so a marker left after this run can only come from a
         // successful restore in this run.
         TryDeleteUninstallCleanupMarker(logger);
-
-        try
-        {
-            // StopProcessByName skips the current process, so a cleanup run launched as
-            // WorldWatch.WallpaperHost does not kill itself.
-            StopProcessByName("WorldWatch.App", logger);
-            StopProcessByName("WorldWatch.WallpaperHost", logger);
-
+        var report = new UninstallCleanupReport();
+
+        // StopProcessByName skips the current process, so a cleanup run launched as
+        // WorldWatch.WallpaperHost does not kill itself. The follow-up scan records anything that
+        // is still running, including processes that started during the kill pass.
+        foreach (var processName in UninstallCleanupProcessNames)
+            StopProcessByName(processName, logger, report);
+        RecordSurvivingProcesses(UninstallCleanupProcessNames, logger, report);
+
+        // Survivors are reported but do not stop the later steps.
+        if (report.ProcessesRemaining.Count > 0)
+            logger.Warn($"Uninstall cleanup continues with {report.ProcessesRemaining.Count} process(es) still running; they may rewrite settings or the wallpaper afterwards.");
+
+        try
+        {
             var settingsStore = new JsonSettingsStore(RuntimePaths.SettingsFilePath);
             var settings = await settingsStore.LoadAsync();
             settings.WallpaperRunning = false;
@@ -149,6 +190,7 @@
             // is stored as a decision rather than left unset.
             settings.AutoStartPreferenceInitialized = true;
             await settingsStore.SaveAsync(settings);
+            report.SettingsUpdated = true;
             logger.Info("Uninstall cleanup persisted settings flags (WallpaperRunning=false, LaunchWallpaperAtSignIn=false).");
         }
         catch (Exception ex)
@@ -159,6 +201,7 @@
         try
         {
             AutoStartRegistration.SetEnabled(false);
+            report.AutoStartRemoved = true;
             logger.Info("Uninstall cleanup removed auto-start registration.");
         }
         catch (Exception ex)
@@ -171,6 +214,8 @@
         {
             using var manager = new DesktopWallpaperManager();
             restored = WallpaperBackupStore.RestoreAndDelete(manager, logger);
+            if (restored)
+                report.WallpaperSource = "backup";
         }
         catch (Exception ex)
         {
@@ -180,12 +225,16 @@
         // The Windows default fallback runs both when the restore returns false and when it
         // throws, because restored is still false in either case.
         if (!restored)
+        {
             restored = WallpaperBackupStore.ApplyWindowsDefaultWallpaperFallback(logger);
+            if (restored)
+                report.WallpaperSource = "windows-default";
+        }
 
         if (restored)
-            TryWriteUninstallCleanupMarker(logger);
-
-        logger.Info($"Uninstall cleanup completed. wallpaperRestored={restored}");
+            report.MarkerWritten = TryWriteUninstallCleanupMarker(logger);
+
+        logger.Info($"Uninstall cleanup completed. wallpaperRestored={restored}, {report.Describe()}");
         // Cleanup always returns 0; the outcome is reported only in the log and through the marker
         // file.
         return 0;
@@ -207,7 +256,7 @@
         }
     }
 
-    static void TryWriteUninstallCleanupMarker(IAppLogger logger)
+    static bool TryWriteUninstallCleanupMarker(IAppLogger logger)
     {
         try
         {
@@ -218,14 +267,16 @@
                 RuntimePaths.UninstallWallpaperCleanupMarkerFilePath,
                 DateTimeOffset.UtcNow.ToString("O"));
             logger.Info("Uninstall wallpaper cleanup marker written: " + RuntimePaths.UninstallWallpaperCleanupMarkerFilePath);
+            return true;
         }
         catch (Exception ex)
         {
             logger.Warn("Could not write uninstall wallpaper cleanup marker: " + ex.Message);
-        }
-    }
-
-    static void StopProcessByName(string processName, IAppLogger logger)
+            return false;
+        }
+    }
+
+    static void StopProcessByName(string processName, IAppLogger logger, UninstallCleanupReport report)
     {
         try
         {
@@ -238,14 +289,25 @@
                 try
                 {
                     // Killing the entire tree also stops any child processes; the wait then gives
-                    // the process up to 4000 ms to exit.
+                    // the process up to ProcessExitTimeoutMilliseconds to exit, and only a process
+                    // that did exit is counted and logged as terminated.
                     process.Kill(entireProcessTree: true);
-                    process.WaitForExit(4000);
-                    logger.Info($"Uninstall cleanup terminated process '{processName}' pid={process.Id}.");
+                    if (process.WaitForExit(ProcessExitTimeoutMilliseconds))
+                    {
+                        report.ProcessesStopped++;
+                        logger.Info($"Uninstall cleanup terminated process '{processName}' pid={process.Id}.");
+                    }
+                    else
+                    {
+                        logger.Warn($"Uninstall cleanup process '{processName}' pid={process.Id} did not exit within {ProcessExitTimeoutMilliseconds} ms.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    logger.Warn($"Uninstall cleanup could not terminate process '{processName}' pid={process.Id}: {ex.Message}");
+                    if (HasProcessExited(process))
+                        logger.Info($"Uninstall cleanup process '{processName}' pid={process.Id} exited before it could be terminated.");
+                    else
+                        logger.Warn($"Uninstall cleanup could not terminate process '{processName}' pid={process.Id}: {ex.Message}");
                 }
                 finally
                 {
@@ -261,6 +323,48 @@
         }
     }
 
+    static void RecordSurvivingProcesses(IEnumerable<string> processNames, IAppLogger logger, UninstallCleanupReport report)
+    {
+        foreach (var processName in processNames)
+        {
+            try
+            {
+                using var current = Process.GetCurrentProcess();
+                foreach (var process in Process.GetProcessesByName(processName))
+                {
+                    try
+                    {
+                        if (process.Id == current.Id)
+                            continue;
+
+                        report.ProcessesRemaining.Add($"{processName} pid={process.Id}");
+                        logger.Warn($"Uninstall cleanup found process '{processName}' pid={process.Id} still running after termination.");
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Uninstall cleanup could not verify that '" + processName + "' stopped: " + ex.Message);
+            }
+        }
+    }
+
+    static bool HasProcessExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     static void TryLowerProcessPriority(IAppLogger logger)
     {
         try
